The notifier handles only one queued item each time the GUI thread goes idle. When several notifications arrive together, the later ones wait for further idle events, which may not come until the user moves the mouse or presses a key. Let the owner of a notifier choose how many items one idle pass may handle. Anyone who does not choose must keep today's pace of one.

_Application_Idle pops a single SafeNoytifierArgs, offers it to EventNotify, runs its Function if nobody set Handled, and returns. WinForms raises Idle when the message queue runs empty and then waits for the next message, so an item left behind is not picked up straight away. It waits until some other message arrives and the loop goes idle again. On a quiet form that can be a visible delay, and the delay grows with the number of queued items.

The callers I know of queue separate functions for reporting, adding and deleting on one shared notifier. Suppose _NotifyReport, _NotifyAdd and _NotifyDel are queued before the GUI thread goes idle. Today the first Idle runs _NotifyReport only, and the other two need two more Idle events. With a limit of 10, the same single Idle runs all three in that order, then the next Pop gives null and the loop stops. With a limit of 2 it runs the first two and leaves _NotifyDel for the next pass.

Draining the whole queue every time would be simpler, but the existing comment says a long queue is spread across idle passes on purpose, and that keeps the window responsive. A full drain also has no natural end if a handler queues another notification each time it runs. A limit covers both: the owner decides how much work one pass may hold, and a handler that keeps queueing is cut off when the limit is reached. I keep the default at 1, so existing users get the same pace and order without touching anything. A value below 1 would mean the queue is never served, so the setter rejects it with ArgumentOutOfRangeException instead of silently stalling.

Items are queued from any thread, so the limit may well be set from a thread other than the GUI one. A volatile int is enough, since it is a single value with no relation to the queue contents. The handler reads it once at the start, so a handler that changes the limit affects the next pass and not the one in progress. If a handler throws, the exception still leaves _Application_Idle, and the items not yet popped stay queued. One consequence for anyone raising the limit is that a handler which disposes the notifier halfway through does not stop the current pass; the items within the limit still run.

The Handled checks stay per item, so one handled item must not suppress the Function of the next. Tests can call _Application_Idle directly, as it is internal. They should pin down that the default runs exactly one item per call, that a limit of 2 with three items runs two and then one in queue order, that a limit larger than the queue ends quietly, and that setting 0 throws and leaves the earlier limit in force.

@@ -21,7 +21,23 @@
         /// </summary>
         private List<SafeNoytifierArgs> _queue;
         private object _lock;
+        // Volatile because it may be set from any thread while the UI thread reads it.
+        private volatile int _itemsPerIdle = 1;
         public event EventHandler<SafeNoytifierArgs> EventNotify;
+
+        /// <summary>
+        /// Largest number of queued items handled in one idle pass. The default is 1.
+        /// A larger value empties the queue sooner but keeps the GUI thread busy for longer.
+        /// </summary>
+        public int ItemsPerIdle
+        {
+            get { return _itemsPerIdle; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _itemsPerIdle = value;
+            }
+        }
 
         public SafeNoytifier()
         {
@@ -77,14 +93,17 @@
         }
 
         /// <summary>
-        /// Handles at most one item per Idle event, so a long queue is spread across several idle
-        /// passes.
+        /// Handles at most ItemsPerIdle items per Idle event, so a longer queue is spread across
+        /// several idle passes.
         /// </summary>
         internal void _Application_Idle(object sender, EventArgs e)
         {
-            SafeNoytifierArgs args = Pop();
-            if (null != args)
+            // Read once, so a handler that changes the limit affects the next pass only.
+            int limit = _itemsPerIdle;
+            for (int i = 0; i < limit; i++)
             {
+                SafeNoytifierArgs args = Pop();
+                if (null == args) break;
                 // A handler that sets Handled keeps Function from running; if no handler is
                 // attached, Function always runs.
                 if (null != EventNotify && !args.Handled) EventNotify(null, args);
